The key dialog and cipher-block handlers on the main form have grown by copy and paste. Encrypt and decrypt each repeat the same wait-on-OK and restore-on-cancel sequence. Decrypt spells out the Base64/hex key parsing with the same cleanup written four times. Copy-encrypted and encode each compute the cipher-block selection by hand, differing only in one number. Find and Find Next build the search window twice. A fix made in one copy can easily miss the others. I want each of these shared steps to exist once, with every menu and toolbar action behaving exactly as it does now.

Three pieces of logic are repeated in this part of the main form. The first is what happens after a OneTimePadKey dialog closes. EncryptTextClick and DecryptTextClick both check keyForm.DialogResult. On OK they set a status string, call Application.DoEvents, sleep for 1000 ms and then set the final status from -1686510184. On any other result they put SavedText back into ActiveTextBox. The two copies differ only in the resource id of the OK status, -1686509289 for encrypt and -1686509236 for decrypt, and in their indentation.

The second is key parsing in DecryptTextClick. For format index 0 it tries Convert.FromBase64String and falls back to Utilities.HexStringToBytes inside the catch. For any other index it tries hex first and uses Base64 only when the hex helper returns null. Both branches strip the same resource string, -1686517577, and the identical Replace call is written four times. The two orders are easy to misread, and a change to the cleanup has to be made in four places.

The third is the cipher-block selection in CopyEncryptedClick and EncodeSelectionClick. Both call TryReplaceBetweenTags on the cipher tags with true, true. Both anchor SelectionStart on the first seven characters of KeyText and compute SelectionLength from InStrRev of the -1686509449 marker. The only difference is the final subtraction, 1 for copy and 3 for encode. The long explanatory comment with the worked example sits only on the copy version, and the encode version points back at it. On top of this, ShowFindDialogClick and ShowFindNextClick each build a Find window with the same five steps: construct it, store it in CurrentSearch, CollapseForm, set editor, set Owner.

I will pull each of these into one private helper on the form. ParseKeyBytes takes the key text and returns the bytes or null. ShowKeyDialogOutcome takes the closed dialog and the OK status id. SelectCipherBlockContents takes the gap to leave before the last marker. CreateSearch returns the configured Find window. The handlers keep their names and signatures. They are probably wired to menu items and buttons in the form's designer code, and the Main constructor elsewhere does not depend on anything inside these bodies, so callers see no difference.

One alternative is a single "run key dialog" helper that also checks and unchecks the toolbar button and calls ShowDialog. The buttons come from GetEncryptButton and GetDecryptButton, and I do not want to guess their declared type in a helper signature. So the helper starts after the dialog has closed and after the button has been unchecked, and the callers keep those lines as they are. The OK status is passed as a resource id, not as a resolved string, so ResourceStrings.GetString still runs at the same moment it does now.

For ParseKeyBytes I keep both orders exactly. A local starts as null. Index 0 tries Base64 and, in the catch, assigns the hex helper's result between SetProjectError and ClearProjectError. Other indices assign the hex result, then try Base64 only when that result is null, and swallow any exception. The cleaned string is computed once, which assumes GetString returns the same value for the same id. That is surely so, since every other call site relies on it. DecryptTextClick then makes a single assignment to keyForm.KeyBytes.

One consequence is worth noting. The current index-0 path writes KeyBytes once, from Base64 on success or from the hex helper in the catch, and the other path may write null and then overwrite it. Now the property is written once with the final value. KeyBytes is probably a plain property, so this changes nothing, but I should confirm that its setter has no side effects.

Exceptions must still escape in the same way. If HexStringToBytes throws inside the index-0 catch, today the exception leaves DecryptTextClick with the decrypt button still checked. In the helper it leaves ParseKeyBytes and then DecryptTextClick from the same point, so that state is unchanged. In the other branch everything is swallowed, as before, and null comes back. The comment that says KeyBytes was set to null before parsing no longer applies. It becomes a comment in the caller saying that null means neither encoding could read the key.

Here is one example. With index 0 and the key "0a1b2c" after cleanup, the current code hits a FormatException from FromBase64String because six characters are not a valid Base64 length. It then falls back to hex and gets three bytes. The helper takes the same path and returns the same three bytes. With index 1 and the key "AAEC", the current code asks the hex helper first. If that returns null, Base64 gives the bytes 0, 1, 2. The helper does the same.

SelectCipherBlockContents runs TryReplaceBetweenTags and returns false when the block is missing. Otherwise it sets SelectionStart and SelectionLength with the gap passed in and returns true. SetTags stays in each caller, above its try, because that is where it runs today. Moving it into the helper would put it inside the try and change what happens if it throws. The helper is still called inside each caller's try, so a KeyText shorter than seven characters still makes Substring throw into the caller's catch. For copy that catch shows -1686508900, and for encode it silently leaves the text untouched.

Take a seven-character match at position 41 and the last marker at position 141. Copy calls with gap 1 and gets start 40 and length 141 - 40 - 1 = 100, exactly as today. Encode calls with gap 3 and gets length 141 - 40 - 3 = 98, also as today. The worked example moves into the helper, and the encode comment about stopping three characters before the marker moves beside its call.

CreateSearch performs the five steps in the same order and returns the window. ShowFindDialogClick becomes CreateSearch().Show(). ShowFindNextClick's else branch takes the window from CreateSearch. It then prefills the combo from the last entry of Utilities.controlList when that list is not empty, shows the window, calls FindNext and refocuses the editor, all as before. The comment that a new window goes into CurrentSearch each time stays true, because the helper still makes that assignment.

What stays deliberately out of scope: the browser handlers and ShowLicenseClick remain as written, and no message, resource id or config value changes. GetBlockHash and StripDocumentClick also use the cipher tags, but with different flags or without selection, so they do not share the new selection helper.

A test, even a manual one, should pin down five things. Decrypt must parse the same bytes for each format index, including the fallback cases. Cancelling either key dialog must restore SavedText, and OK must end with the -1686510184 status. Copy-encrypted must still select two characters more than encode does for the same document. A document with a cipher block whose KeyText is shorter than seven characters must still show the copy error and leave encode silent. Find Next with no existing search must still prefill the combo and return focus to the editor.

@@ -107,19 +107,7 @@
                 keyForm.IsCreateMode = true;
                 keyForm.ShowDialog();
                 GetEncryptButton().Checked = false;
-                // On OK the status text is set, DoEvents lets it paint, and the one-second sleep
-                // keeps it visible before the final status string replaces it.
-                if (keyForm.DialogResult == DialogResult.OK)
-                {
-                    GetStatusLabel().Text = ResourceStrings.GetString(-1686509289);
-                    Application.DoEvents();
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    ActiveTextBox.Text = SavedText;
-                }
-                GetStatusLabel().Text = ResourceStrings.GetString(-1686510184);
+                ShowKeyDialogOutcome(keyForm, -1686509289);
             }
         }
         void DecryptTextClick(object sender, EventArgs e)
@@ -150,37 +138,9 @@
                         return;
                     }
                 }
-                // Format index 0 tries Base64 first and falls back to hex only when Base64 throws.
-                // Any other index tries hex first and uses Base64 only when the hex helper returns
-                // null. Both paths remove this resource string from the key before parsing.
-                if (GetFormatComboBox().SelectedIndex == 0)
-                {
-                    try
-                    {
-                        keyForm.KeyBytes = Convert.FromBase64String(key.Replace(ResourceStrings.GetString(-1686517577), string.Empty));
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        keyForm.KeyBytes = Utilities.HexStringToBytes(key.Replace(ResourceStrings.GetString(-1686517577), string.Empty));
-                        ProjectData.ClearProjectError();
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        keyForm.KeyBytes = Utilities.HexStringToBytes(key.Replace(ResourceStrings.GetString(-1686517577), string.Empty));
-                        if (keyForm.KeyBytes == null) keyForm.KeyBytes = Convert.FromBase64String(key.Replace(ResourceStrings.GetString(-1686517577), string.Empty));
-                    }
-                    catch (Exception ex)
-                    {
-                        // KeyBytes was set to null before parsing, so if either parse fails here
-                        // it stays null, and the check below shows the error.
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
+                // The key is parsed in the order the format combo chooses. Null means neither
+                // encoding could read it, and the check below shows the error.
+                keyForm.KeyBytes = ParseKeyBytes(key);
                 if (keyForm.KeyBytes == null)
                 {
                     MessageBox.Show(ResourceStrings.GetString(-1686509230), MyProjectHelper.GetComputer().Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -195,19 +155,71 @@
                     ActiveTextBox.Text = key;
                     keyForm.ShowDialog();
                     GetDecryptButton().Checked = false;
-                    if (keyForm.DialogResult == DialogResult.OK)
-                    {
-                        GetStatusLabel().Text = ResourceStrings.GetString(-1686509236);
-                        Application.DoEvents();
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        ActiveTextBox.Text = SavedText;
-                    }
-                    GetStatusLabel().Text = ResourceStrings.GetString(-1686510184);
-                }
-            }
+                    ShowKeyDialogOutcome(keyForm, -1686509236);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads key text as Base64 or hex after removing the resource string that both parse
+        /// paths strip, and returns null when neither encoding can read it.
+        /// </summary>
+        byte[] ParseKeyBytes(string key)
+        {
+            string cleaned = key.Replace(ResourceStrings.GetString(-1686517577), string.Empty);
+            byte[] bytes = null;
+            // Format index 0 tries Base64 first and falls back to hex only when Base64 throws.
+            // Any other index tries hex first and uses Base64 only when the hex helper returns
+            // null.
+            if (GetFormatComboBox().SelectedIndex == 0)
+            {
+                try
+                {
+                    bytes = Convert.FromBase64String(cleaned);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    bytes = Utilities.HexStringToBytes(cleaned);
+                    ProjectData.ClearProjectError();
+                }
+            }
+            else
+            {
+                try
+                {
+                    bytes = Utilities.HexStringToBytes(cleaned);
+                    if (bytes == null) bytes = Convert.FromBase64String(cleaned);
+                }
+                catch (Exception ex)
+                {
+                    // bytes starts as null, so if either parse fails here it stays null unless
+                    // the hex helper already returned a result.
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Finishes a key dialog that has closed. On OK the status string with the given id is
+        /// shown for a moment; on any other result the editor gets SavedText back. Either way the
+        /// final status string is set last.
+        /// </summary>
+        void ShowKeyDialogOutcome(OneTimePadKey keyForm, int okStatusId)
+        {
+            // On OK the status text is set, DoEvents lets it paint, and the one-second sleep
+            // keeps it visible before the final status string replaces it.
+            if (keyForm.DialogResult == DialogResult.OK)
+            {
+                GetStatusLabel().Text = ResourceStrings.GetString(okStatusId);
+                Application.DoEvents();
+                Thread.Sleep(1000);
+            }
+            else
+            {
+                ActiveTextBox.Text = SavedText;
+            }
+            GetStatusLabel().Text = ResourceStrings.GetString(-1686510184);
         }
         void HandleHashCodeButtonClick(object sender, EventArgs e)
         {
@@ -256,14 +268,22 @@
         }
         void ShowFindDialogClick(object sender, EventArgs e)
         {
-            // Each call creates a new modeless Find window owned by this form and stores it in
-            // CurrentSearch, so Find Next continues with the most recent one.
+            // Each call creates a new modeless Find window owned by this form, and CreateSearch
+            // stores it in CurrentSearch, so Find Next continues with the most recent one.
+            CreateSearch().Show();
+        }
+        /// <summary>
+        /// Builds a collapsed Find window for the active editor, owned by this form, and stores
+        /// it in CurrentSearch. The window is returned without being shown.
+        /// </summary>
+        Find CreateSearch()
+        {
             Find search = new Find();
             CurrentSearch = search;
             search.CollapseForm();
             search.editor = ActiveTextBox;
             search.Owner = this;
-            search.Show();
+            return search;
         }
         void HandleVerifyButtonClick(object sender, EventArgs e)
         {
@@ -383,11 +403,7 @@
             // when that list is not empty.
             if (!(CurrentSearch == null)) CurrentSearch.FindNext(); else
             {
-                Find search = new Find();
-                CurrentSearch = search;
-                search.CollapseForm();
-                search.editor = ActiveTextBox;
-                search.Owner = this;
+                Find search = CreateSearch();
                 if (!(Utilities.controlList.Count == 0)) search.GetFindCombo().Text = Conversions.ToString(Utilities.controlList[checked(Utilities.controlList.Count - 1)]);
                 // Shown first: its Load puts the caret at the start, which would undo the match.
                 search.Show();
@@ -430,15 +446,9 @@
             // shown.
             SetTags(ResourceStrings.GetString(-1686509482));
             try {
-                if (TryReplaceBetweenTags(ActiveTextBox.Text, CipherBeginTag, CipherEndTag, true, true)) {
-                    // The selection starts where the first seven characters of KeyText first
-                    // occur; one is subtracted to turn InStr's 1-based position into a 0-based
-                    // index. For example, a match at position 41 with the last marker at position
-                    // 141 gives start 40 and length 141 - 40 - 1 = 100. The selection then ends at
-                    // index 139, just before the marker at index 140. A KeyText shorter than seven
-                    // characters makes Substring throw, which reaches the catch below.
-                    ActiveTextBox.SelectionStart = checked(Strings.InStr(ActiveTextBox.Text, KeyText.Substring(0, 7), CompareMethod.Binary) - 1);
-                    ActiveTextBox.SelectionLength = checked(Strings.InStrRev(ActiveTextBox.Text, ResourceStrings.GetString(-1686509449), -1, CompareMethod.Binary) - ActiveTextBox.SelectionStart - 1);
+                // The selection stops one character before the last marker. A KeyText shorter
+                // than seven characters makes the selection throw, which reaches the catch below.
+                if (SelectCipherBlockContents(1)) {
                     ActiveTextBox.Focus();
                     ((TabEditorPanel)GetMainTabs().SelectedTab.Tag).EnableSelectCopyAll();
                     // The copy goes through a temporary TextBox that holds KeyText, so the
@@ -461,6 +471,24 @@
                 ProjectData.ClearProjectError();
             }
         }
+        /// <summary>
+        /// Finds the cipher block with TryReplaceBetweenTags and selects its contents in the
+        /// editor, returning false when the block is not found. SetTags must already have been
+        /// called with the cipher kind. The selection ends gap characters before the last marker.
+        /// </summary>
+        bool SelectCipherBlockContents(int gap)
+        {
+            if (!TryReplaceBetweenTags(ActiveTextBox.Text, CipherBeginTag, CipherEndTag, true, true)) return false;
+            // The selection starts where the first seven characters of KeyText first occur; one
+            // is subtracted to turn InStr's 1-based position into a 0-based index. For example, a
+            // match at position 41 with the last marker at position 141 and a gap of 1 gives
+            // start 40 and length 141 - 40 - 1 = 100, so the selection ends at index 139, just
+            // before the marker at index 140. A KeyText shorter than seven characters makes
+            // Substring throw, which the caller's catch receives.
+            ActiveTextBox.SelectionStart = checked(Strings.InStr(ActiveTextBox.Text, KeyText.Substring(0, 7), CompareMethod.Binary) - 1);
+            ActiveTextBox.SelectionLength = checked(Strings.InStrRev(ActiveTextBox.Text, ResourceStrings.GetString(-1686509449), -1, CompareMethod.Binary) - ActiveTextBox.SelectionStart - gap);
+            return true;
+        }
         void EncodeSelectionClick(object sender, EventArgs e)
         {
             // The cipher block's selected contents are rewritten in place in the other encoding,
@@ -468,12 +496,10 @@
             SetTags(ResourceStrings.GetString(-1686509482));
             try
             {
-                if (TryReplaceBetweenTags(ActiveTextBox.Text, CipherBeginTag, CipherEndTag, true, true))
-                {
-                    ActiveTextBox.SelectionStart = checked(Strings.InStr(ActiveTextBox.Text, KeyText.Substring(0, 7), CompareMethod.Binary) - 1);
-                    // This uses the same anchor as CopyEncryptedClick, but the length stops three
-                    // characters before the last marker instead of one.
-                    ActiveTextBox.SelectionLength = checked(Strings.InStrRev(ActiveTextBox.Text, ResourceStrings.GetString(-1686509449), -1, CompareMethod.Binary) - ActiveTextBox.SelectionStart - 3);
+                // This uses the same anchor as CopyEncryptedClick, but the length stops three
+                // characters before the last marker instead of one.
+                if (SelectCipherBlockContents(3))
+                {
                     // Format index 0 reads the selection as hex and writes Base64; any other index
                     // reads Base64 and writes hex.
                     if (GetFormatComboBox().SelectedIndex == 0)
